When a Lose bill is saved and audited in one step, nothing is written to the audit record. A bill audited later through the normal audit action does get a record with the operator, date and opinion. Bills audited in one step therefore have no audit trail. The one-step path should record the audit exactly as a separate audit does, and report the same failure when recording fails.

Today `SaveAndAudit` calls P_Bill_Audit_Lose in mode N with the same parameters that `Auditing` sends. It copies the return value into `retCode` and `@ErrorMessage` into `errMessage`, and returns. Its own summary says it writes no P_Jxc_Audit record whatever code comes back. `Auditing` does more. After a positive code it calls P_Jxc_Audit in mode A with `@nvchcode`, `@nVchtype`, `@szEtypeID`, today's date as text and `@szMessage` from `AuditOpinion`. If that call returns a negative value, it turns the result into -8286 with "单据审核失败。". So the same business event, an audited Lose bill, leaves a record on one path and not on the other. Anything that reads the audit history, such as who audited the bill and with what opinion, misses bills that went through the one-step path.

The simplest fix is to give `SaveAndAudit` the same guarded second step that `Auditing` has. It runs only when `retCode > 0`, uses mode A, sends the same five fields and uses the same failure code and message. I could pull the P_Jxc_Audit call into a shared helper for all four audit methods. But the file consistently spells out each procedure call inline, and a refactor would touch `Auditing`, `UnAuditing` and `ReAuditing` for no behavioural reason. Copying the block keeps the change limited to the method that lacks it. Reusing -8286 rather than inventing a code means callers that already handle audit failure from `Auditing` handle this one too.

Example: P_Bill_Audit_Lose returns 1 with an empty message. Today the caller gets `retCode` 1 and no audit record exists. Afterwards P_Jxc_Audit runs with mode A. If it returns 0 or more, the caller still gets 1 and the record exists. If it returns -1, the caller gets -8286 and "单据审核失败。", replacing the first call's message. If P_Bill_Audit_Lose returns 0 or a negative code, nothing changes: the second procedure is skipped and that code and message come back as before.

The second step relies on the dbHelper parameter list being empty again after the first execute. `Auditing` already depends on this in exactly the same position, so it is probably cleared by the execute methods. One thing still has to be checked: whether any caller of `SaveAndAudit` writes its own P_Jxc_Audit record afterwards, which would now give duplicates. That is probably not the case, since the factory just hands this object out and the other audit methods record inside the process class. The summary on `SaveAndAudit` and the file header, which lists only `Auditing`, `UnAuditing` and `ReAuditing` as running P_Jxc_Audit, both become false and need rewording.

A test should cover three cases. First, a positive first-step code with a non-negative P_Jxc_Audit result: the original code is kept and a mode A record with the operator and opinion is written. Second, a negative P_Jxc_Audit result: -8286 with the audit-failed message. Third, a non-positive first-step code: P_Jxc_Audit is never called.

@@ -4,8 +4,8 @@
  * the matching base method and then overwrites retCode and errMessage on the object it returns
  * with the procedure's return value and its @ErrorMessage output. Save, update and delete differ
  * only in the @cMode letter N, M or D, and the audit-side actions use the same letters. Auditing,
- * UnAuditing and ReAuditing run a second procedure, P_Jxc_Audit, only after the first call returns
- * a positive code.
+ * SaveAndAudit, UnAuditing and ReAuditing run a second procedure, P_Jxc_Audit, only after the first
+ * call returns a positive code.
  */
 using System;
 using ServerCommonLibrary.Common;
@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// This runs the same P_Bill_Audit_Lose mode N call as Auditing but writes no P_Jxc_Audit
-        /// record, whatever code comes back.
+        /// This runs the same P_Bill_Audit_Lose mode N call as Auditing and, when it returns a
+        /// positive code, records the audit through P_Jxc_Audit in mode A exactly as Auditing does,
+        /// so a bill saved and audited in one step gets the same audit record.
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
@@ -292,6 +293,26 @@
 
             ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Lose", out hash);
             ret.errMessage = hash.GetValue<string>("@ErrorMessage", "");
+
+            // Record the audit the same way Auditing does, so a bill audited in one step leaves the
+            // same trail as one audited later. Failure uses the same code and message as Auditing.
+            if (ret.retCode > 0)
+            {//添加审核处理
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+                int rowsAffected = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (rowsAffected < 0)
+                {
+                    ret.retCode = -8286;
+                    ret.errMessage = "单据审核失败。";
+                    return ret;
+                }
+            }
 
             return ret;
         }
